An item drop can only ever give one piece of loot. A treasure, or a boss that should reward more, has no way to drop several items short of sending the drop command again and again. Each drop source should be able to ask for several independent drop rolls at the same spot. Every existing drop should behave exactly as it does today, and a gold chest should still pay its gold only once.

Today DropItemCommand makes one chance check against `chance`: 100 for a boss, 25 for an enhanced enemy and 10 otherwise. If the check passes, it filters the item DB for skill stones and non-legendary, non-cloak, non-potion equipment, picks one id at random, generates that item at `Mathf.Max(1, _Level)` and raises a single DropItemEvent. The treasure passes BattleUnitType.Boss to get a guaranteed drop, but it still gets just one item. A data test sends the boss drop ten times in a loop to get ten drops. A caller that wants more loot has to repeat the whole command, which rebuilds the filtered id list every time.

I want an optional roll count on the constructor that defaults to 1, placed after `unitId` so every existing positional call keeps its meaning. The other option is a separate multi-drop command. That would copy the chance table and the item filter, and those are the parts most likely to be tuned later, so it is worse. Another option is to scale the chance above 100. That would blur the meaning of the per-type percentages, so I am not doing that either.

In the new OnExecute, each roll is checked on its own against the same `chance`, and the successes are counted. If none pass, the command returns before touching the item DB. Otherwise it builds the id list once and then generates one item per success, each with its own random pick and its own DropItemEvent at `_Position`. I run all chance rolls first and then all picks, so the command can return before building the id list when no roll passes. With the default of one roll, the sequence of Random calls is exactly the old one: one `Random.Range(0, 100)`, then one `Random.Range(0, ids.Count)`. Current drops therefore keep the same outcomes and event counts. The gold chest branch stays at the top and returns early, so a chest pays its gold once whatever the roll count. The summary comment now says this, and it now describes drops per roll instead of "one piece".

Here are some examples. A boss built the old way, with position, Boss and level 20, gives one roll at chance 100 and exactly one DropItemEvent, before and after. The same boss with three rolls gives three events, each item at level 20 with an independently chosen id. An enhanced enemy with four rolls makes four 25% checks, so it drops between zero and four items, about one on average. A roll count of zero or less skips the loop, so nothing drops and the item DB is not read. That seems the sensible reading of "no rolls". If `ids` is empty, the command still returns without events, as it does now.

A test should pin down three things. A boss with three rolls raises exactly three DropItemEvents. A boss with zero rolls raises none. A gold chest id with several rolls pays gold only once. All items from one command land at the same position, and probably the drop view spreads them itself, but that still has to be checked on the receiving side.

@@ -52,8 +52,8 @@
 }
 
 /// <summary>
-/// Drops one piece of gear or a skill stone of the given level where the unit stood: always for a boss, 25% for an
-/// enhanced enemy and 10% for any other. A gold chest drops gold instead.
+/// Drops gear or skill stones of the given level where the unit stood. Each roll drops one item: always for a boss,
+/// 25% for an enhanced enemy and 10% for any other. A gold chest drops gold instead, once, whatever the number of rolls.
 /// </summary>
 public class DropItemCommand : AbstractCommand
 {
@@ -61,13 +61,15 @@
     private readonly BattleUnitType _UnitType;
     private readonly int _Level;
     private readonly int _UnitId;
+    private readonly int _Rolls;
 
-    public DropItemCommand(Vector3 position, BattleUnitType unitType, int level, int unitId = -1)
+    public DropItemCommand(Vector3 position, BattleUnitType unitType, int level, int unitId = -1, int rolls = 1)
     {
         _Position = position;
         _UnitType = unitType;
         _Level = level;
         _UnitId = unitId;
+        _Rolls = rolls;
     }
 
     protected override void OnExecute()
@@ -78,13 +80,20 @@
             return;
         }
         int chance = _UnitType == BattleUnitType.Boss ? 100 : _UnitType == BattleUnitType.EnhanceEnemy ? 25 : 10;
-        if (Random.Range(0, 100) >= chance) return;
+        int drops = 0;
+        for (int i = 0; i < _Rolls; i++)
+            if (Random.Range(0, 100) < chance) drops++;
+        if (drops == 0) return;
         var ids = this.GetModel<GameDBModel>().ItemDB.Items
             .Where(c => c is SkillStoneConfigSO || c is EquipmentConfigSO equipment && !(c is PotionConfigSO) && !equipment.IsLegendary && equipment.EquipmentType != EquipmentType.Cloak)
             .Select(c => c.ItemID).ToList();
         if (ids.Count == 0) return;
-        var item = this.GetSystem<ItemManageSystem>().GenerateItem(ids[Random.Range(0, ids.Count)], 1, Mathf.Max(1, _Level));
-        this.SendEvent(new DropItemEvent(item, _Position));
+        var itemManageSystem = this.GetSystem<ItemManageSystem>();
+        for (int i = 0; i < drops; i++)
+        {
+            var item = itemManageSystem.GenerateItem(ids[Random.Range(0, ids.Count)], 1, Mathf.Max(1, _Level));
+            this.SendEvent(new DropItemEvent(item, _Position));
+        }
     }
 }
 
